Subscribers can read `IsPublished` and `PublishedPage`, but nothing says whether a particular page is the one being shown. Each viewer has to combine the two values itself. `PublishedPage` can hold a page id even when the document is not published, and it can also be empty. A caller that only compares ids will therefore highlight a page that is not actually published.

The class should answer two questions directly:
- Is any page currently published?
- Is a given page id the published one?

Both answers must use one consistent rule, and the existing properties must behave as they do today.

The class carries three pieces of state for a read-only viewer of a document: `m_IsPublished`, `m_PublishedPage` and the list of page summaries. It exposes them as plain getters. `IsPublished` returns the flag. `PublishedPage` returns the stored string. `PageSummaryList` returns the stored list. There is no behaviour beyond that. Any question that needs both the flag and the page string is left to the code that receives the object through the subscribe callback.

That gap matters because the two values are independent. In the stub document editor, the object is built from the editor's `IsPublished` value and the current page's `ID`, or `string.Empty` when there is no current page. So a non-published document still arrives with a real page id in `PublishedPage`. The pointer constructor copies whatever string the native struct holds at offset 4. It does not clear that string when the flag byte is zero, so the same mix is probably possible there too.

A viewer that wants to mark the shown page and compares `PublishedPage` with a page id gets the wrong answer whenever publishing is off. Take a document with `IsPublished` false and `PublishedPage` "p1". Comparing "p1" with `PublishedPage` says true, yet nothing is published. Every caller has to remember to check the flag first. They also have to remember that an empty string means "no page", and they have to pick a string comparison. Each of those is a place where two viewers can disagree.

I want the class itself to own that rule, because it is the one place that knows what the two fields mean together. I plan two members.

The first is a read-only property, `HasPublishedPage`. It is true only when `m_IsPublished` is true and `m_PublishedPage` is neither null nor empty.

The second is a method, `IsPublishedPage(String pageId)`. It builds on that property and then compares the stored id with the argument.

Both names have to be public, because callers will use them by name. That is the whole point of the change.

For the comparison I choose `StringComparison.Ordinal`. The value comes from a page `ID` in the stub and from a UTF-8 field in the native struct. It is an identifier, not display text. Culture-sensitive or case-insensitive matching could treat two distinct ids as equal, so ordinal is the honest rule. A null or empty `pageId` never matches. That keeps the method total: it never throws and never reports a match against "nothing". This also covers the case where `PublishedPage` is empty and the caller passes an empty id. A plain string comparison would call those equal and wrongly report the empty page as published.

I also considered normalising the data in the constructors instead. One option is to blank `m_PublishedPage` whenever the flag is false. That would change what `PublishedPage` returns today, and a caller might rely on seeing the current page even while publishing is off. The task also asks that existing properties keep their results.

Another option is to cache a computed flag in a new field set by both constructors. Nothing in the class can change `m_IsPublished` or `m_PublishedPage` after construction, since both are private and have no setters. Computing the answer on each call is therefore just as correct. It also keeps the unsafe pointer constructor untouched. That matters because that constructor depends on fixed offsets and I do not want to disturb it for this feature.

For interop consistency, the new boolean property and method carry `[return: MarshalAs(UnmanagedType.U1)]`, as `IsPublished` does. Everything they use comes from `System`, which is already imported, so no new using is needed.

The documentation needs a small correction too. Both the field comment and the property comment on `PublishedPage` say only "公開するページ", which reads as if the value were always the published page. I will add a line saying the value can be present even when the document is not published, and point readers to `HasPublishedPage`. That keeps the comments true once the new members exist.

Now some concrete cases under the new members:
- `IsPublished` false with "p1": `HasPublishedPage` is false and `IsPublishedPage("p1")` is false. The ad-hoc comparison callers would write today says true.
- `IsPublished` true with "": `HasPublishedPage` is false and `IsPublishedPage("")` is false. Before, a caller comparing strings would match the empty id.
- `IsPublished` true with "p1": `HasPublishedPage` is true. `IsPublishedPage("p1")` is true, while `IsPublishedPage("P1")` and `IsPublishedPage(null)` are false.

Existing callers are unaffected. The internal constructor and the pointer constructor keep their signatures and bodies. `IsPublished`, `PublishedPage` and `PageSummaryList` return exactly what they return now. The delegate `OnSubscribeDocumentDelegate` and the model's `OnSubscribeDocument` handler still receive the same object. The stub's `new SubscribeDocumentCli(IsPublished, ..., summaries)` call still compiles unchanged. The model can adopt the new members when it wants to.

A test should build instances through the internal constructor, which is the convenient path since it needs no native memory. It should cover:
- all four combinations of flag true/false with a non-empty or empty page id;
- a null page id passed to the constructor, since that constructor does not guard against it and `String.IsNullOrEmpty` must treat it as "no page";
- a case-only difference, which must not match.

It should also confirm that `PublishedPage` still returns the raw stored string in the non-published case. That pins down that the new members do not alter existing results.

One thing I am leaving alone on purpose is the summary list. It might seem natural to also check that the published id appears in `PageSummaryList`. But the list is handed out as a mutable `IList`, and whether a summary exposes a matching id is for `PageSummaryCli` to decide. Tying the answer to list contents would make it depend on later caller edits. The answer should depend only on the two values the notification carried.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// 公開するページ
+        /// * 公開されていないときもページが入っていることがある
         /// </summary>
         private System.String m_PublishedPage;
 
@@ -81,10 +82,20 @@
         }
         /// <summary>
         /// 公開するページ
+        /// * 公開されていないときもページが入っていることがある。公開中かどうかは HasPublishedPage で判定する
         /// </summary>
         public String PublishedPage
         {
             get { return this.m_PublishedPage; }
+        }
+        /// <summary>
+        /// 公開中のページがある ⇒ true
+        /// * IsPublished が true で、PublishedPage が空でないとき
+        /// </summary>
+        public bool HasPublishedPage
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return this.m_IsPublished && !String.IsNullOrEmpty(this.m_PublishedPage); }
         }
         /// <summary>
         /// ドキュメントに存在するページの一覧
@@ -93,6 +104,23 @@
         {
             // This returns the stored list itself, so callers can modify it through IList.
             get { return this.m_PageSummaryList; }
+        }
+
+        /// <summary>
+        /// 指定したページが公開中のページ ⇒ true
+        /// </summary>
+        /// <param name="pageId">調べるページのID</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsPublishedPage(String pageId)
+        {
+            // A null or empty id never matches, so a document without a published page answers
+            // false for every id, including the empty one.
+            if (!this.HasPublishedPage || String.IsNullOrEmpty(pageId))
+            {
+                return false;
+            }
+            // Page ids are identifiers rather than display text, so they are compared ordinally.
+            return String.Equals(this.m_PublishedPage, pageId, StringComparison.Ordinal);
         }
 
         [HandleProcessCorruptedStateExceptions]
